The Hardcore layout only works with a parent that is set before its first render. A parent set later, or one that replaces an earlier parent, is stored but never receives the layout. A child load that happens while no parent is set is lost as well.

Any parent, whenever it is set, should receive the layout, and should then be told about a child load that happened before it was set. Setting the same parent again must not repeat either message. A parent that is in place before the first render and before any load should see what it sees today.

Attachment currently happens in exactly one place. OnAfterRender calls Parent?.SetAttachedLayout(this) when firstRender is true, and SetParent does nothing but store its argument. If Parent is null at that moment, the null-conditional call does nothing, and no later render tries again because firstRender is false from then on. So a parent that arrives late sits in the Parent property without ever having been handed the layout.

The load message has a similar hole. NotifyChildLoaded forwards through Parent?.NotifyLayoutLoaded(this), and nothing records that the load took place. With no parent at that point the event is gone, and a parent set a moment later cannot learn that the content is already loaded. Attaching late parents without repairing this would leave them holding a layout that looks as though it never finished loading.

Take a layout that renders first, has a child load, and then gets SetParent(a). Under the present lines a receives no calls at all: OnAfterRender saw a null Parent, NotifyChildLoaded saw a null Parent, and SetParent only assigned. Under the new lines isRendered and isChildLoaded are both true by then, so SetParent(a) sets isLoadDue to true and a receives SetAttachedLayout followed by NotifyLayoutLoaded, one call each.

Now take the ordinary order: SetParent(a), first render, child load. At SetParent both flags are false, so a is only stored and isLoadDue is false. The first render gives a its SetAttachedLayout, and the load gives it NotifyLayoutLoaded directly. That is the same pair of calls in the same order as now, which matters because most hosts probably work this way.

The simplest alternative is to drop the firstRender check and attach after every render. That would hand the layout over repeatedly, which the existing comment deliberately avoids, and a late parent would still wait for a render that may never come. Attaching inside SetParent unconditionally is wrong in the other direction, since a parent set early would get the layout before it has rendered. Remembering that the first render is over lets SetParent choose between the two, with one helper doing the attachment for both paths.

For the load I need two facts rather than one. isChildLoaded says that some child has loaded at any time, and it has to survive a change of parent. isLoadDue says that the current parent has not been told yet. With only the first flag, a parent set before the render whose child also loads before the render would be notified immediately, as today, and then a second time when OnAfterRender attaches it. Clearing isLoadDue whenever a notification goes out prevents that duplicate.

Some orderings need care. A parent set after a load but before the first render gets its load message after the attachment, once the render completes; today it gets none, so this is a difference a caller would notice. Calling SetParent with the current parent returns early, so nothing is repeated. Replacing a with b after rendering attaches b, and b also hears of an earlier load. If a parent responds to SetAttachedLayout by setting a different one, isRendered is already true and the new parent is attached as well. Passing null through is harmless, because the helper returns when there is no parent.

I am not adding any message to a parent that gets replaced. The calls made on a parent here are SetAttachedLayout and NotifyLayoutLoaded, and neither means detachment, so whoever swaps the parent remains responsible for the old one. Whether some parent implementation dislikes being attached synchronously from inside SetParent still has to be checked, though doing it at once seems the natural expectation when the layout has already rendered. The opening comment says that the layout is received once, after the first render, and it has to describe the later case too.

A test should use a recording parent and pin the sequence of calls rather than only their count. The cases worth having are parent before render, parent after render, parent after render and load, load before both parent and render, the same parent twice, and a replacement after load. Each parent should see exactly one SetAttachedLayout, and an earlier load should reach it exactly once, after that. Later child loads should still be forwarded every time they occur, as they are now.

@@ -1,8 +1,9 @@
 /*
  * Displays the fixed label "Hardcore" in a single TextBlock after the layout Body. OnInitialized
- * fetches the data context through BindingTree, and the parent given to SetParent receives this
- * layout once, after the first render. AddChild keeps the root panel, and any child's load is
- * forwarded to the parent as this layout's load.
+ * fetches the data context through BindingTree. The parent given to SetParent receives this layout
+ * after the first render, or at once when it is set later, and then any child load it missed.
+ * AddChild keeps the root panel, and any child's load is forwarded to the parent as this layout's
+ * load.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,21 +22,53 @@
 
     public void SetParent(WpfLayout.Blazor.ILayoutParent parent)
     {
+        // Setting the current parent again must not attach or notify it twice.
+        if (ReferenceEquals(Parent, parent))
+            return;
+
         Parent = parent;
+        isLoadDue = isChildLoaded;
+
+        // Before the first render, OnAfterRender does the attachment.
+        if (isRendered)
+            AttachToParent();
     }
 
     protected override void OnAfterRender(bool firstRender)
     {
         base.OnAfterRender(firstRender);
-        // The first-render check keeps attachment to one call, and the null check skips it when no
-        // parent was set.
-        if (firstRender)
-            Parent?.SetAttachedLayout(this);
+        // The first-render check keeps later renders from attaching the same parent again.
+        if (!firstRender)
+            return;
+
+        // Set first, so that a parent set during the attachment is attached as well.
+        isRendered = true;
+        AttachToParent();
+    }
+
+    private void AttachToParent()
+    {
+        if (Parent is null)
+            return;
+
+        Parent.SetAttachedLayout(this);
+
+        // A load from before this parent was set is reported only after the attachment.
+        if (isLoadDue)
+        {
+            isLoadDue = false;
+            Parent.NotifyLayoutLoaded(this);
+        }
     }
 
     public WpfLayout.Blazor.ILayoutParent? Parent { get; private set; }
     public object? DataContext { get; private set; }
     public WpfLayout.Blazor.PanelElement RootPanel { get; private set; } = null!;
+
+    private bool isRendered;
+    private bool isChildLoaded;
+    // True while the current parent has yet to hear of a load that came before it.
+    private bool isLoadDue;
 
     public bool FindChildByName(string name, out System.Windows.FrameworkElement? child)
     {
@@ -52,7 +85,14 @@
 
     public void NotifyChildLoaded(System.Windows.FrameworkElement child)
     {
-        Parent?.NotifyLayoutLoaded(this);
+        // Remembered for any parent that is set later.
+        isChildLoaded = true;
+
+        if (Parent is null)
+            return;
+
+        isLoadDue = false;
+        Parent.NotifyLayoutLoaded(this);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
